Opening a page twice stacks a second full-screen copy on the canvas. A double tap on the settings buttons for About Us or the skin exchange does this, and so does a second trigger of the rating prompt. The player then has to close the same page twice. Callers have no way to say "show this page, but only once".

ShowExchangePage, ShowAboutPage and ShowLorroFenEvalute should accept an optional `onlyOne` flag. When it is set and a page of that name is already under the canvas, that page comes back to the front and no new copy is made. Without the flag, behaviour stays as it is now.

Each Show method instantiates a fresh copy of its cached prefab and parents it to the given canvas. Nothing checks the canvas for an existing page first. The header comment says so directly: every call adds a new copy, and calling twice stacks two pages. For the settings pages this is a real usability gap. The settings controller opens the About page and the exchange page through `GameObject.Find("Canvas").transform`, and a button tapped twice before the first page covers it produces two identical pages. The rating prompt is opened from a game-data check that could plausibly fire more than once.

The renaming already in these methods makes a fix cheap. ShowExchangePage names its copy "UI_Exchange", ShowAboutPage names it "AboutUs", and ShowLorroFenEvalute names it "Evalute". A copy of one of these pages is therefore always a direct child of the canvas with a known, fixed name. `Transform.Find` on the canvas with that name answers whether the page is already open. It also finds inactive children, so a page that hid itself with SetActive(false) is found too.

I want one small private static helper next to the singleton field. It takes the canvas and a page name, looks the child up, and returns null if it is absent. If the child is present, the helper reactivates it, calls `SetAsLastSibling` so it draws above its other siblings, and returns it. Each of the three methods gains an optional `bool onlyOne = false`. Just inside the canvas null check, if `onlyOne` is true and the helper finds a page, the method returns before loading or instantiating anything. The null-canvas path is unchanged because the check sits inside it.

I am not making reuse the default. Callers today get one new copy per call, and the test helpers count on the names and results of those calls. An optional parameter defaulting to false keeps every existing call, including the expression lambdas such as `() => lorro.ShowAboutPage(Canvas)`, compiling and behaving exactly as before. I am also leaving the shop methods, the AD tip and the unlock page alone. The shop copies keep Unity's "(Clone)" suffix, and their callers get the new object back, probably to configure it, so returning an older copy would change what they receive. The AD and unlock pages are probably opened once per flow rather than from a repeatable button. The three chosen pages are the ones a player can re-trigger directly.

Here is an example. Two calls of ShowAboutPage(canvas) today leave two children named "AboutUs". With ShowAboutPage(canvas, true) twice, the first call finds no "AboutUs", loads UI_AboutUs if needed and adds one copy. The second call finds that copy, sets it active, moves it to the last sibling index and returns, leaving exactly one "AboutUs". If the exchange page was opened, then hidden by SetActive(false), and ShowExchangePage(canvas, true) is called, the hidden "UI_Exchange" comes back active and on top, and no second copy is created.

There are edge cases. A page that closes itself with Destroy is only removed at the end of the frame, so a call with `onlyOne` in that same frame would find and reactivate a page that is about to vanish. That window is narrow and matches how the lookup has to work. A page that renames itself at runtime would not be found, and the call would fall back to adding a copy, which is no worse than today. Only direct children of the canvas are searched, which matches where these methods parent their copies.

The header comment's claim that every call adds a copy becomes false once the flag exists, so I reword it to say this is the default and to name the three methods that accept `onlyOne`. I extend the doc comments on the three methods to describe the flag. The About page comment says it "follows the same steps" as ShowExchangePage, so I make that explicitly include the option.

A test should load each of the three prefabs and call the method twice with `onlyOne` true. It should assert that the canvas has one child with the expected name and that this child is the last sibling. It should repeat the check after deactivating the page between calls and assert that the page is active again. A default-parameter call made twice should still yield two children, which pins down that existing behaviour is untouched.

@@ -1,10 +1,12 @@
 /*
  * Opens full-screen UI pages from prefabs under Resources/Lorrofen. Each Show method loads its
  * prefab once into a static field, instantiates a copy, parents it to the given canvas and
- * stretches it by zeroing the RectTransform offsets. A null canvas makes a call do nothing. Every
- * call adds a new copy, so calling twice stacks two pages. The three shop methods return the new
- * object, or null for a null canvas, and leave its name and anchored position as instantiated; the
- * other methods rename the copy.
+ * stretches it by zeroing the RectTransform offsets. A null canvas makes a call do nothing. By
+ * default every call adds a new copy, so calling twice stacks two pages; ShowExchangePage,
+ * ShowAboutPage and ShowLorroFenEvalute accept onlyOne to reuse a page of the same name already
+ * under the canvas instead. The three shop methods return the new object, or null for a null
+ * canvas, and leave its name and anchored position as instantiated; the other methods rename the
+ * copy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,20 @@
 public class LorroFenUIManager : MonoBehaviour
 {
     private static LorroFenUIManager _instance;
+
+    /// <summary>
+    /// Looks for a page already opened under canvas with the given name. When one is found it is
+    /// shown again and moved to the front so it sits above the other pages; otherwise null.
+    /// </summary>
+    private static GameObject BringOpenPageToFront(Transform canvas, string pageName)
+    {
+        Transform existing = canvas.Find(pageName);
+        if (existing == null)
+            return null;
+        existing.gameObject.SetActive(true);
+        existing.SetAsLastSibling();
+        return existing.gameObject;
+    }
     public static LorroFenUIManager instance
     {
         get
@@ -30,12 +46,15 @@
     static GameObject ExchangePrefab;
     /// <summary>
     /// The cached prefab is static, so every instance shares it and it stays loaded across scene
-    /// changes.
-    /// </summary>
-    public void ShowExchangePage(Transform canvas)
-    {
-        if(canvas != null)
-        {
+    /// changes. With onlyOne set, a UI_Exchange page already under canvas is brought to the front
+    /// instead of adding a second copy.
+    /// </summary>
+    public void ShowExchangePage(Transform canvas, bool onlyOne = false)
+    {
+        if(canvas != null)
+        {
+            if (onlyOne && BringOpenPageToFront(canvas, "UI_Exchange") != null)
+                return;
             if (ExchangePrefab == null)
                 ExchangePrefab = Resources.Load<GameObject>("Lorrofen/UI_Exchange");
             GameObject tempG = Instantiate<GameObject>(ExchangePrefab);
@@ -60,13 +79,15 @@
     /// </summary>
     static GameObject AboutPagePrefab;
     /// <summary>
-    /// Follows the same steps as ShowExchangePage with the UI_AboutUs prefab, naming the copy
-    /// AboutUs.
-    /// </summary>
-    public void ShowAboutPage(Transform canvas)
-    {
-        if(canvas != null)
-        {
+    /// Follows the same steps as ShowExchangePage, including the onlyOne option, with the
+    /// UI_AboutUs prefab, naming the copy AboutUs.
+    /// </summary>
+    public void ShowAboutPage(Transform canvas, bool onlyOne = false)
+    {
+        if(canvas != null)
+        {
+            if (onlyOne && BringOpenPageToFront(canvas, "AboutUs") != null)
+                return;
             if (AboutPagePrefab == null)
                 AboutPagePrefab = Resources.Load<GameObject>("Lorrofen/UI_AboutUs");
             GameObject tempG = Instantiate<GameObject>(AboutPagePrefab);
@@ -203,12 +224,15 @@
     /// </summary>
     static GameObject EvaluteLorroFenPrefab;
     /// <summary>
-    /// GameData.isShowEvalute uses this for the rating prompt; the copy is named Evalute.
-    /// </summary>
-    public void ShowLorroFenEvalute(Transform canvas)
-    {
-        if(canvas != null)
-        {
+    /// GameData.isShowEvalute uses this for the rating prompt; the copy is named Evalute. With
+    /// onlyOne set, an Evalute page already under canvas is brought to the front instead.
+    /// </summary>
+    public void ShowLorroFenEvalute(Transform canvas, bool onlyOne = false)
+    {
+        if(canvas != null)
+        {
+            if (onlyOne && BringOpenPageToFront(canvas, "Evalute") != null)
+                return;
             if (EvaluteLorroFenPrefab == null)
                 EvaluteLorroFenPrefab = Resources.Load<GameObject>("Lorrofen/UI_EvalutePage");
             GameObject tempG = Instantiate<GameObject>(EvaluteLorroFenPrefab);
